The flow tests check each event only in the one state where it acts. Focus loss is tried only during play, idling only during play, and the back key's quit only at the end of its run. Nothing checks that these events leave the other states alone. Focus loss on the menu or before Start should not open or change a panel. An idle menu should stay put. Back presses before the last should not quit. Nothing checks that a level picked a second time, after a trip to the menu, starts fresh. The pause flag of the clock component is also only checked for a single frame. These cases should be covered.

The flow tests drive a player process through `PlayerRun.Run` with scripted commands and read back the screens that each `show` prints. Each test follows one path. `LosingFocusDuringPlayOpensThePausePanel` clicks Start, sends `focus off` and expects the pause panel with Continue. `IdleForReturnToMenuSecondsUnloadsTheLevel` plays, waits and expects the menu. `BackKeyFollowsTheState` presses Escape in the start, game and pause states and finally on the menu. It then checks that `Application.Quit` appears somewhere after the last `> key Escape` in the output.

What these tests miss is the other half of each rule. A handler that pauses on focus loss must act only in play. Suppose it also acts on the menu or on the start panel. It might open a pause panel over the map, or turn Start into Continue before the level has run. No current test would notice. The same holds for the idle timer on the menu. Nothing waits there past the sixty seconds of `returnToMenuSeconds` and looks at what is left.

The back key test has a similar gap. Its quit check slices the output from the last `> key Escape` onward. That proves the menu press quits. It says nothing about the three presses before it. If Escape in the start state quit as well as going back to the menu, the tail check would still pass. I want the slice before that last press to be free of `Application.Quit` too. That pins quitting to the menu state alone. I also add the absence of `Exception` there, as the other long runs already do.

The fresh restart of a level is a real flow path with no test. `StartPlaysPauseContinueRestartAndBackToTheMenu` ends on the map after Menu. `BackKeyFollowsTheState` picks the level again only after leaving from the start state, where the clock never ran. The start panel's buttons depend on that clock. The existing comment says Continue and Restart show "not Start: the level's clock has run". So the case worth pinning is a level that did run, is left through Menu, and is then picked again. Its pause panel must offer Start and not Continue, and Start must then play it. Under the present tests, a clock that carried over between loads would show "(Continue)" on that second pick, and nothing would fail.

I keep every new case in the same form as the present ones: a fresh save directory, the `Level` command constant, `Screens` indexed in order of the `show` commands, and plain `Assert.Contains` or `DoesNotContain` on panel tags and button labels. I use only commands the file already sends: `wait`, `tap`, `show`, `click`, `key Escape` and `focus off`. The player's script reader accepts those. I do not rely on any other command, such as one that restores focus.

For focus loss outside play I use one run that walks through three states and shows after each `focus off`. On the menu, after `wait 10`, the screen must still hold `[NodeMapPanel]` and no `[PausePanel]`. After picking the level, the pause panel must still read "(Start" and not "(Continue)". After Start and an Escape into pause, the panel must still offer "(Continue)". That run should not quit either. The label check uses "(Start" without the closing parenthesis, as the first test does. "(Restart)" does not contain "(Start", because the parenthesis sits before the R, so the check cannot be fooled by the Restart button.

Focus loss during play also needs the way back. A second new case loses focus in play, clicks Continue, waits a second and shows. It expects `[DefaultPanel]` with no `[PausePanel]`, the same end state that `s[2]` of the start test shows after an ordinary pause. I also make the existing focus test keep its output and assert that no `Exception` appears. That adds a check and keeps the two it has.

For idling on the menu I wait seventy seconds after the map comes up. That is past the sixty the idle comment gives. Then I expect the map still there, no quit and no exception. The unload on idle belongs to a loaded level, so the menu is the state where it must do nothing. I leave idling on the pause panel out. I cannot tell from these lines whether the timer should unload a paused level, and I would rather not pin a guess.

The clock test in `GameClockTests` sets `paused`, steps one frame, reads `SollaVik.HyperTime.paused`, clears the flag and steps again. One frame proves the flag is read. It does not prove the clock stays paused while the flag stays set. A component that toggled the clock or set it only once would pass. The new case steps five frames with the flag set and ANDs the static flag across them. It also reads the flag after the first frame with `paused` left false. The clock must start unpaused there, which the existing test leaves it as when it ends. It belongs in the same `[Collection("Game")]` class because the clock is static. It cleans up with `DestroyImmediate` before asserting, as its neighbour does, so a failed assert does not leave a live clock object behind.

The header comment of `FlowTests` lists the events the class covers. I extend it with a second comment line saying that each event is also checked where it must do nothing, and that a level picked again starts fresh. The `GameClockTests` comment stays true as it is.

Take the back key run as an example. Today, output with `Application.Quit` printed after the first Escape and again after the last would pass, since only the tail is searched. With the head also checked, that output fails on the new `DoesNotContain`, and only the final menu press may quit. Another example is the second pick. Today a pause panel reading "(Continue)" and "(Restart)" after the round trip goes unchecked. Under the new case `s[0]` must contain "(Start" and must not contain "(Continue)". No existing check is loosened or dropped, and no name the tests expose changes.

@@ -6,6 +6,7 @@
 namespace Game.Tests
 {
 	// The game's flow through the start: pick a level, play, pause, restart, menu, back key, focus, idle.
+	// Each event is also checked in the states where it must do nothing, and a level picked a second time starts fresh.
 	public class FlowTests
 	{
 		const string Level = "click Node_01_01_first_light";
@@ -45,6 +46,22 @@
 		}
 
 		[Fact]
+		public void PickingTheLevelAgainAfterTheMenuStartsItFresh()
+		{
+			// The clock of the first play must not carry over: the pause panel offers Start, not Continue.
+			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", Level, "wait 1", "click Start", "wait 2",
+				"click PauseButton", "click Menu", "wait 1", Level, "wait 1", "show", "click Start", "wait 1", "show");
+			var s = Screens(output);
+			Assert.Contains("[PausePanel]", s[0]);
+			Assert.Contains("levelNumber: 1 - 1", s[0]);
+			Assert.Contains("(Start", s[0]);
+			Assert.DoesNotContain("(Continue)", s[0]);
+			Assert.Contains("[DefaultPanel]", s[1]);
+			Assert.DoesNotContain("[PausePanel]", s[1]);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		[Fact]
 		public void BackKeyFollowsTheState()
 		{
 			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", Level, "wait 1", "key Escape", "show",
@@ -56,6 +73,9 @@
 			Assert.Contains("(Continue)", s[1]);
 			Assert.Contains("[NodeMapPanel]", s[2]);
 			Assert.Contains("Application.Quit", output.Substring(output.LastIndexOf("> key Escape", StringComparison.Ordinal)));
+			// Only the press on the menu quits.
+			Assert.DoesNotContain("Application.Quit", output.Substring(0, output.LastIndexOf("> key Escape", StringComparison.Ordinal)));
+			Assert.DoesNotContain("Exception", output);
 		}
 
 		[Fact]
@@ -69,9 +89,38 @@
 		[Fact]
 		public void LosingFocusDuringPlayOpensThePausePanel()
 		{
-			var s = Screens(PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", Level, "wait 1", "click Start", "wait 1", "focus off", "show"));
+			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", Level, "wait 1", "click Start", "wait 1", "focus off", "show");
+			var s = Screens(output);
 			Assert.Contains("[PausePanel]", s[0]);
 			Assert.Contains("(Continue)", s[0]);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		[Fact]
+		public void LosingFocusOutsidePlayChangesNothing()
+		{
+			// MENU: the map stays; START: Start stays; PAUSE: Continue stays.
+			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", "focus off", "show", Level, "wait 1", "focus off", "show",
+				"click Start", "wait 1", "key Escape", "focus off", "show");
+			var s = Screens(output);
+			Assert.Contains("[NodeMapPanel]", s[0]);
+			Assert.DoesNotContain("[PausePanel]", s[0]);
+			Assert.Contains("(Start", s[1]);
+			Assert.DoesNotContain("(Continue)", s[1]);
+			Assert.Contains("[PausePanel]", s[2]);
+			Assert.Contains("(Continue)", s[2]);
+			Assert.DoesNotContain("Application.Quit", output);
+		}
+
+		[Fact]
+		public void ContinueAfterLosingFocusPlaysOn()
+		{
+			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", Level, "wait 1", "click Start", "wait 1", "focus off",
+				"click Continue", "wait 1", "show");
+			var s = Screens(output);
+			Assert.Contains("[DefaultPanel]", s[0]);
+			Assert.DoesNotContain("[PausePanel]", s[0]);
+			Assert.DoesNotContain("Exception", output);
 		}
 
 		[Fact]
@@ -84,6 +133,16 @@
 			Assert.Contains("[DefaultPanel]", s[0]);
 			Assert.Contains("[NodeMapPanel]", s[1]);
 			Assert.DoesNotContain("[DefaultPanel]", s[1]);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		[Fact]
+		public void IdleOnTheMenuStaysOnTheMenu()
+		{
+			// Past returnToMenuSeconds with no level loaded: nothing to unload, nothing to quit.
+			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 10", "wait 70", "show");
+			Assert.Contains("[NodeMapPanel]", Screens(output)[0]);
+			Assert.DoesNotContain("Application.Quit", output);
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
@@ -108,5 +167,28 @@
 			Assert.True(pausedByFlag);
 			Assert.False(SollaVik.HyperTime.paused);
 		}
+
+		[Fact]
+		public void ClockStaysPausedForAsLongAsTheFlagIsSet()
+		{
+			var go = new UnityEngine.GameObject("Clock");
+			var clock = go.AddComponent<SollaVik.HyperTimeBehaviour>();
+			UnityEngine.EngineLoop.Step();
+			bool pausedAtStart = SollaVik.HyperTime.paused;
+
+			clock.paused = true;
+			bool pausedEveryFrame = true;
+			for (int i = 0; i < 5; i++)
+			{
+				UnityEngine.EngineLoop.Step();
+				pausedEveryFrame &= SollaVik.HyperTime.paused;
+			}
+			clock.paused = false;
+			UnityEngine.EngineLoop.Step();
+			UnityEngine.Object.DestroyImmediate(go);
+			Assert.False(pausedAtStart);
+			Assert.True(pausedEveryFrame);
+			Assert.False(SollaVik.HyperTime.paused);
+		}
 	}
 }
